A camera step's waves run on a timer that always counts the frame time, and the skills they start are updated every frame. There is no way to hold a step: when the game wants to freeze the fight for a moment, such as a short hit-stop or a menu held open, waves keep firing and skills keep running. I'd like the step to be pausable, either until it is resumed or for a given number of milliseconds, and to carry on from where it stopped afterwards. Stopping or setting a new step should end any pause. Current callers should see no change.

Each frame, `SkillController.Update` adds `Time.deltaTime * 1000` to `timer`. It then fires every wave in `waveTimes` whose time has been reached and updates every running `Skill`, dropping those that report `IsOver`. The only way to stop that flow is `Release`, which throws away the pending waves, the running skills and the elapsed time. So a step can run or end, but it cannot hold. A short freeze has to survive without losing the step. The need lives in this class, because it owns the step clock and the skill list.

The wanted behaviour is a pause that freezes three things together: the step clock does not advance, no wave becomes due, and running skills receive no `Update`. I will add a parameterless `Pause()` that holds until `Resume()`, a `Pause(float duration)` that holds for that many milliseconds and then ends by itself, and an `IsPaused` property so the owner can tell which state it is in. Two fields hold the state: a `paused` flag and a `pauseLeft` counter in milliseconds, where a negative value means the pause has no time limit. That keeps the timed and untimed pause in the same pair of fields and makes `Pause()` just `Pause(-1)`.

One alternative would be for the owner to stop calling `Update` while it wants a freeze. That works for an untimed pause, but each caller would then have to count down a timed freeze itself. It would also lose the part of the frame in which the pause runs out, because the next `Update` would add a whole `Time.deltaTime` to `timer`. Doing it inside `Update` lets the frame be split correctly.

In `Update` I first compute the frame's milliseconds into a local `delta`. If the controller is paused with no limit, `Update` returns at once. If the pause is timed, `delta` is taken from `pauseLeft`. While something is left, `Update` returns. When `pauseLeft` drops to zero or below, the pause ends, and `-pauseLeft` is what remains of this frame after the pause. Only that remainder is added to `timer`, followed by the wave check and the skill updates exactly as today. A negative remainder cannot happen: when `pauseLeft` is exactly zero, `delta` becomes zero.

Take a wave due at 1000 ms, `timer` at 990, and frames of 20 ms. Under the present lines, the next frame makes `timer` 1010 and the wave fires. With `Pause(50)` called first, the first frame leaves `pauseLeft` at 30 and the second at 10, and both return early. The third frame takes it to -10, so the pause ends with `delta` at 10. `timer` becomes exactly 1000, which satisfies `timer >= wave.Value`, and the wave fires there, 50 ms later than before and with no drift.

Overlapping pauses need a rule. A hit-stop that happens while a menu holds an untimed pause must not turn it into a 100 ms pause that lets the fight resume behind the menu. Likewise, a short timed pause must not cut a longer one. So a new timed call is ignored when an untimed pause is already in force, or when the time left is at least the new duration. An untimed call always wins. `Resume()` clears the state whatever set it. `Pause(0)` sets the flag, but the next `Update` ends it straight away and passes the whole frame through, so it behaves as a no-op.

`Release` is documented as stopping every wave and skill. Leaving a pause behind after it would make the next step freeze for no visible reason, so it also clears `paused` and `pauseLeft`, and its summary says so. `SetDic` begins with `Release()`, so setting a new step also ends any pause. That is the simplest rule for an owner to reason about. It also fits the fact that `SetDic` fires the PreSkill waves of the shown points immediately, and a pause could not usefully hold those back anyway.

Callers are unaffected. `Level` creates the controller and calls `SetDic`, `Update` and `Release`. With `paused` false by default, `Update` takes the same path as now: `delta` is the full frame and is added to `timer` as before. The wave order and the skill loop are untouched. No existing member changes its signature.

An edge case is `Time.timeScale` at zero. Then `delta` is zero, a timed pause does not count down, and it waits like the step itself would, which seems right for a paused game. Another is what a `Skill` does internally. It probably reads the frame time itself, so skipping its `Update` simply freezes it. This still has to be checked against `Skill`, but nothing here depends on more than it not being called.

Tests should check several things. First, a wave due at a given time fires exactly at the shifted time after a timed pause, using the 990/1000 example. Second, `Pause()` holds indefinitely and `Resume()` continues from the same `timer`. Third, a timed pause issued during an untimed one leaves `IsPaused` true after its duration has passed. Fourth, a shorter timed pause does not shorten a longer one. Fifth, `Release` and `SetDic` both leave `IsPaused` false. Finally, with no pause, the number of waves fired per frame matches the current behaviour.

The class summary also gains a sentence about pausing, so that it still describes everything the controller does.

@@ -4,17 +4,58 @@
 /// <summary>
 /// 技能(波次)控制: for one camera step, fires each wave when its time (ms) has passed since the step
 /// began, and at once the PreSkill wave of each shown point that still stands. A wave (SkillData)
-/// plays its Sound and starts one Skill per SkillEffectData id of its Group.
+/// plays its Sound and starts one Skill per SkillEffectData id of its Group. The step can be paused,
+/// with or without a time limit: while paused its time does not pass, no wave fires and no skill updates.
 /// </summary>
 public class SkillController
 {
     private Dictionary<int, float> waveTimes;//SkillData id：出现时间(毫秒)
     private List<Skill> skills;
     private float timer;//本步骤已过的毫秒
+    private bool paused;//暂停中
+    private float pauseLeft;//剩余暂停毫秒, 小于0为不限时
 
     public SkillController()
     {
         skills = new List<Skill>();
+    }
+
+    /// <summary>
+    /// 是否暂停中
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// 暂停本步骤, 直到Resume
+    /// </summary>
+    public void Pause()
+    {
+        Pause(-1);
+    }
+
+    /// <summary>
+    /// 暂停本步骤duration毫秒, 小于0为不限时; 不会缩短已有的更长暂停
+    /// </summary>
+    public void Pause(float duration)
+    {
+        if (paused && (pauseLeft < 0 || (duration >= 0 && pauseLeft >= duration)))
+        {
+            return;
+        }
+        paused = true;
+        pauseLeft = duration;
+    }
+
+    /// <summary>
+    /// 结束暂停, 从暂停时的时间接着走
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
+        pauseLeft = 0;
     }
 
     /// <summary>
@@ -43,7 +84,23 @@
 
     public void Update()
     {
-        timer += Time.deltaTime * 1000;
+        float delta = Time.deltaTime * 1000;
+        if (paused)
+        {
+            if (pauseLeft < 0)
+            {
+                return;
+            }
+            pauseLeft -= delta;
+            if (pauseLeft > 0)
+            {
+                return;
+            }
+            delta = -pauseLeft;//暂停结束后本帧剩下的毫秒
+            paused = false;
+            pauseLeft = 0;
+        }
+        timer += delta;
         if (waveTimes != null)
         {
             List<int> due = new List<int>();
@@ -71,13 +128,15 @@
     }
 
     /// <summary>
-    /// 停止所有波次和技能
+    /// 停止所有波次和技能, 并结束暂停
     /// </summary>
     public void Release()
     {
         waveTimes = null;
         skills.Clear();
         timer = 0;
+        paused = false;
+        pauseLeft = 0;
     }
 
     private void Fire(int skillId)
